A skill tooltip that stays open and is given one skill after another does not fully change with the skill. After a skill with minimal details, a normal skill still appears in the minimal arrangement, without its stat icons. Going the other way, the minimal name keeps the previous skill's damage-type colour. Rank, charges, cast time and the damage-type icon can also linger from an earlier skill that had them. We want one tooltip to be reusable for any sequence of skills, with nothing left over, while a tooltip's first display stays exactly as it is today.

The tooltip has two looks, and SetText chooses between them each time a skill arrives. A skill with minimalDetails goes through SetMinimalInfoLayout and returns; any other goes through SetInfo and then SetIcons. That choice is made afresh on every call, but the state each path leaves on the object is not reset. The trouble is therefore not in the choice but in what the previous choice has already done to the same object.

The minimal path is destructive. It deactivates the charges, range, cast time, damage and type icons, places NameText at (-25, -7) and Divider at (-5, -43), and sets the layout group's spacing to 55. Nothing on the way into SetInfo undoes that. For a tooltip that lives for a single hover this is harmless, because the object goes away along with its altered layout.

Reuse is real, though. I know the guild ability screen keeps one tooltip and calls SetSkill on it as the selection changes, so a skill with minimal details followed by an ordinary one is a sequence the class ought to support. Whether the present skill data produces that order on that screen still has to be checked, but the public SetSkill clearly invites it.

Take a tooltip whose own arrangement has the name at (10, -12), a spacing of 8 and all icons active. It shows a minimal skill, then a full one with a range of 3. Today the range text becomes "3", but RangeIcon stays inactive, the name remains at (-25, -7) and the spacing remains 55. With the new behaviour the icons come back, the name returns to (10, -12) and the spacing to 8 before SetInfo fills in the values.

The restored values have to come from the object itself. Writing a second set of fixed numbers for the full layout would be shorter, but different prefabs probably have different arrangements, and a constant would be right for only one of them. The same applies to the icons: activating all of them could reveal one that a prefab deliberately keeps off. So I record each icon's activeSelf, the two positions and the spacing, and put exactly those back.

The moment of recording matters. Doing it in Awake looks tidy, but the base class or a derived tooltip may have its own Awake, and it would make every tooltip depend on Divider even if it never goes minimal. Recording at the start of the minimal path, before anything is hidden, touches only objects that this path uses anyway. The layout group is the one thing I look up tolerantly there, so a missing group still fails at the line that sets the spacing and not earlier.

Two minimal skills in a row are the trap in this approach. If the second one recorded again, it would store the hidden icons and the minimal positions as though they were the full layout, and the next full skill would restore the wrong thing. The mIsMinimalLayout flag prevents this: recording happens only on the step from full to minimal, and restoring clears the flag. A minimal, minimal, full sequence then ends in the original arrangement.

The colour leaks in the opposite direction. SetInfo tints NameText with the resist colour of the skill's damage type, while the minimal path sets only text and position. A minimal skill shown first therefore has the colour the label started with, and the same skill shown after a tinted one inherits that tint. I keep the label's colour just before SetInfo first overwrites it, and the minimal path puts it back if it has been kept. The tint for full skills is unchanged.

Rank, charges and cast time are a separate leftover within the full layout itself. They are filled only for a PlayerSkill, and the existing comment says other skills keep whatever text was there. If a PlayerSkill with 4 uses remaining is followed by a skill of another kind, the charges text still reads "4", which describes the wrong skill. With the new behaviour the three texts are emptied in that case, matching how the minimal path empties the rank.

I do not want to empty them unconditionally for every other skill. On first display those labels still hold whatever the prefab put there, and a prefab for another kind of skill may well rely on that text. Remembering whether this tooltip has filled the stats lets me remove only what it wrote itself, so a fresh tooltip keeps its present look.

The damage-type icon gets the same treatment. SetIcons writes a sprite tag for any type other than ResistType.NONE and leaves the text alone for NONE. A typed skill followed by an untyped one thus keeps the earlier sprite. The new behaviour empties the text in that sequence, and leaves the label as it was when no sprite has ever been written.

The order inside SetText is important. The layout has to be restored before SetInfo runs, because SetInfo decides for itself whether DamageIcon is active, and a later restore would overrule that with an older state. Including DamageIcon in the recorded set is still useful: if a derived class replaces SetInfo without handling that icon, it at least gets back the state it had. Signatures stay as they are, so derived classes and callers are untouched.

The two-string SetText overload takes the minimal path as well; I know the buff and debuff mouse-over uses it with a name and a description. On a new tooltip it records the layout and then looks just as it does now, since no colour has been kept yet. If such a tooltip is later given a full skill, it also returns to its own arrangement.

Tests should pin down sequences more than single calls. Full, minimal, full must end with the first arrangement and the new skill's values, and minimal, minimal, full must do the same. A minimal skill after a tinted one must show the label's starting colour. A PlayerSkill followed by another kind must leave rank, charges and cast time empty, and a typed skill followed by NONE must leave no sprite. A first display of each kind should be compared with today's to show that it has not moved.

@@ -58,6 +58,27 @@
 
 	public RectTransform Divider;
 
+	// True from the moment the minimal layout is applied until the full layout is restored.
+	private bool mIsMinimalLayout;
+
+	// State of the full layout, recorded just before the minimal layout changes it.
+	private bool[] mFullIconStates;
+
+	private Vector2 mFullNamePosition;
+
+	private Vector2 mFullDividerPosition;
+
+	private float mFullSpacing;
+
+	// Colour of the name before SetInfo first tinted it; empty while it has never been tinted.
+	private Color? mDefaultNameColor;
+
+	// Whether rank, charges and cast time were last filled from a PlayerSkill.
+	private bool mPlayerStatsShown;
+
+	// Whether the Icon text holds a damage-type sprite written by SetIcons.
+	private bool mTypeIconShown;
+
 	public BaseSkill Skill
 	{
 		get
@@ -121,6 +142,10 @@
 		{
 			NameText.SetText(mSkill.Name);
 		}
+		if (!mDefaultNameColor.HasValue)
+		{
+			mDefaultNameColor = NameText.color;
+		}
 		NameText.color = Resist.GetResistColor(mSkill.DamageType);
 		// Extra info is appended in red only during dungeon combat and only when it is non-empty.
 		string text = ((!FullTooltipInfo) ? mSkill.BasicDescription : mSkill.Description);
@@ -138,8 +163,15 @@
 		{
 			DescriptionText.SetText(text);
 		}
-		// Rank, charges and cast time are filled only for PlayerSkill; for other skills those
-		// fields keep whatever text they had.
+		// Rank, charges and cast time are filled only for PlayerSkill. For other skills, values
+		// left by an earlier PlayerSkill are emptied; otherwise those fields keep their text.
+		if (mPlayerStatsShown && !(mSkill is PlayerSkill))
+		{
+			RankText.SetText("");
+			CostValue.SetText("");
+			CastTimeValue.SetText("");
+		}
+		mPlayerStatsShown = mSkill is PlayerSkill;
 		if (mSkill is PlayerSkill)
 		{
 			PlayerSkill playerSkill = mSkill as PlayerSkill;
@@ -193,11 +225,12 @@
 	private void SetMinimalInfoLayout()
 	{
 		HexPreviewAnimator.gameObject.SetActive(false);
-		ChargesIcon.gameObject.SetActive(false);
-		RangeIcon.gameObject.SetActive(false);
-		CastTimeIcon.gameObject.SetActive(false);
-		DamageIcon.gameObject.SetActive(false);
-		Icon.gameObject.SetActive(false);
+		// Must come before anything is hidden or moved.
+		RememberFullLayout();
+		foreach (GameObject icon in GetLayoutIcons())
+		{
+			icon.SetActive(false);
+		}
 		if (mSkill != null)
 		{
 			// Unlike SetInfo, this adds the shortcut key whenever a hovered object exists, with no
@@ -210,6 +243,11 @@
 			{
 				NameText.SetText(mSkill.Name);
 			}
+		}
+		// The minimal layout has no damage-type tint, so one left by an earlier skill is undone.
+		if (mDefaultNameColor.HasValue)
+		{
+			NameText.color = mDefaultNameColor.Value;
 		}
 		NameText.rectTransform.anchoredPosition = new Vector2(-25f, -7f);
 		RankText.SetText("");
@@ -233,6 +271,62 @@
 		GetComponent<VerticalLayoutGroup>().spacing = 55f;
 	}
 
+	/// <summary>
+	/// The icons hidden by the minimal layout, in the order used by mFullIconStates.
+	/// </summary>
+	private GameObject[] GetLayoutIcons()
+	{
+		return new GameObject[] { ChargesIcon.gameObject, RangeIcon.gameObject, CastTimeIcon.gameObject, DamageIcon.gameObject, Icon.gameObject };
+	}
+
+	private void RememberFullLayout()
+	{
+		// With the minimal layout already applied, recording again would store the minimal
+		// state as the full one.
+		if (mIsMinimalLayout)
+		{
+			return;
+		}
+		GameObject[] icons = GetLayoutIcons();
+		mFullIconStates = new bool[icons.Length];
+		for (int i = 0; i < icons.Length; i++)
+		{
+			mFullIconStates[i] = icons[i].activeSelf;
+		}
+		mFullNamePosition = NameText.rectTransform.anchoredPosition;
+		mFullDividerPosition = Divider.anchoredPosition;
+		VerticalLayoutGroup layoutGroup = GetComponent<VerticalLayoutGroup>();
+		if (layoutGroup != null)
+		{
+			mFullSpacing = layoutGroup.spacing;
+		}
+		mIsMinimalLayout = true;
+	}
+
+	/// <summary>
+	/// Undoes the minimal layout; does nothing when it has not been applied.
+	/// </summary>
+	private void RestoreFullLayout()
+	{
+		if (!mIsMinimalLayout)
+		{
+			return;
+		}
+		GameObject[] icons = GetLayoutIcons();
+		for (int i = 0; i < icons.Length; i++)
+		{
+			icons[i].SetActive(mFullIconStates[i]);
+		}
+		NameText.rectTransform.anchoredPosition = mFullNamePosition;
+		Divider.anchoredPosition = mFullDividerPosition;
+		VerticalLayoutGroup layoutGroup = GetComponent<VerticalLayoutGroup>();
+		if (layoutGroup != null)
+		{
+			layoutGroup.spacing = mFullSpacing;
+		}
+		mIsMinimalLayout = false;
+	}
+
 	protected virtual void SetText()
 	{
 		// A null skill leaves the tooltip as it is.
@@ -243,6 +337,8 @@
 				SetMinimalInfoLayout();
 				return;
 			}
+			// Restored first, because SetInfo decides itself whether DamageIcon is active.
+			RestoreFullLayout();
 			SetInfo();
 			SetIcons();
 		}
@@ -260,9 +356,15 @@
 		ResistType damageType = mSkill.DamageType;
 		if (damageType != ResistType.NONE)
 		{
-			// Uses the damage type's integer value to index the icon sprite names; for NONE the
-			// Icon text is left unchanged.
+			// Uses the damage type's integer value to index the icon sprite names.
 			Icon.SetText("<sprite name=\"" + Resist.LargeIconPrefab[(int)damageType] + "\"/>");
+			mTypeIconShown = true;
+		}
+		else if (mTypeIconShown)
+		{
+			// For NONE only a sprite left by an earlier skill is emptied; other text stays.
+			Icon.SetText("");
+			mTypeIconShown = false;
 		}
 	}
 }
